Upgrading an old clip spells out the same list conversion five times, once for each kind of filter. The rule about what happens when an old list is null sits in a general comment, away from those conversions. State the conversion and its null behaviour once, so the five filter kinds cannot drift apart. Upgraded clips and the exceptions thrown must stay exactly as they are.

Clip.Upgrade fills five filter properties, and each line has the same shape: take the old list, project it with Select through that filter type's own Upgrade, and finish with ToList. Only the property and the filter type differ. The comment above the initializer has to explain, on behalf of all five lines, that a null old list makes Select throw ArgumentNullException. That explanation shares a paragraph with unrelated remarks about Id, GroupIds, RecordingSettings and the animation bundle sample, so someone changing one filter line can easily miss that it belongs to a shared rule.

I want one small private generic method on Clip that takes the old filters and the function that upgrades one of them, and returns the new list. Each of the five lines then says only which list and which Upgrade it uses. Passing the per-item function in is the natural fit, because each filter type already has its own Upgrade, and the existing method groups can be handed over unchanged. A common base type or interface for the filters would reach into types defined elsewhere for no gain here. I keep the method private because the repetition I am removing belongs to the clip and nothing outside needs a new entry point.

The body stays Select followed by ToList, which is what keeps behaviour identical. Take an old clip whose MedianFilters holds two filters, A then B: today the result is a new list with upgraded A then upgraded B, and the shared method gives the same two items in the same order. An empty old list gives a new empty list both ways. With LipSyncFilters null, the present line throws ArgumentNullException from Select, and the new path reaches the same Select with the same null, so the same exception comes out. I deliberately add no check and no fallback to an empty list, since either could alter what a broken old project does on load. The properties are also still assigned in the same sequence, so if two lists are null, the same one fails first.

The old filters are accepted as IEnumerable, which asks no more of the V11 properties than Select already does, and both type arguments are inferred from the list and the method group. The delegate type is Func, so the file needs the System namespace imported. The sentence about filter lists moves from the comment in Clip.Upgrade to the new method, while the remarks on the fixed defaults and the null animation bundle sample remain where they apply. The file's opening comment says filter order is kept, and that stays true.

SerializedProject goes through Timeline.Upgrade(old.Timeline), and that call compiles and behaves as before. A useful test would upgrade a clip with a different number of filters in each of the five lists and check every count and order, which would catch a list paired with the wrong property. A second case should pin ArgumentNullException for a null filter list.

@@ -5,6 +5,7 @@
  * and ToList, so track, clip and filter order is kept. Apart from two clip fields that get fixed
  * defaults, every value comes from the old object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -112,9 +113,8 @@
         {
             // Id and GroupIds have no V11 source, so every upgraded clip gets Id 0 and an empty
             // group list. RecordingSettings goes from three region flags to the per-bone array.
-            // Each filter list is upgraded item by item, and a null old list makes Select throw
-            // ArgumentNullException. A null animation bundle sample stays null instead of being
-            // passed to AnimationBundle.Upgrade, which would dereference it.
+            // A null animation bundle sample stays null instead of being passed to
+            // AnimationBundle.Upgrade, which would dereference it.
             return new Clip
             {
                 Id = 0,
@@ -122,11 +122,11 @@
                 CroppedStart = old.CroppedStart,
                 CroppedEnd = old.CroppedEnd,
                 RecordingSettings = RecordingSettings.Upgrade(old.RecordingSettings),
-                KeyframeReductionFilters = old.KeyframeReductionFilters.Select(KeyframeReductionFilter.Upgrade).ToList(),
-                LipSyncFilters = old.LipSyncFilters.Select(LipSyncFilter.Upgrade).ToList(),
-                MedianFilters = old.MedianFilters.Select(MedianFilter.Upgrade).ToList(),
-                OneEuroFilters = old.OneEuroFilters.Select(OneEuroFilter.Upgrade).ToList(),
-                RemoveFootSlidingFilters = old.RemoveFootSlidingFilters.Select(RemoveFootSlidingFilter.Upgrade).ToList(),
+                KeyframeReductionFilters = UpgradeFilters(old.KeyframeReductionFilters, KeyframeReductionFilter.Upgrade),
+                LipSyncFilters = UpgradeFilters(old.LipSyncFilters, LipSyncFilter.Upgrade),
+                MedianFilters = UpgradeFilters(old.MedianFilters, MedianFilter.Upgrade),
+                OneEuroFilters = UpgradeFilters(old.OneEuroFilters, OneEuroFilter.Upgrade),
+                RemoveFootSlidingFilters = UpgradeFilters(old.RemoveFootSlidingFilters, RemoveFootSlidingFilter.Upgrade),
                 TakeReferenceId = old.TakeReferenceId,
                 AnimationBundleSample = old.AnimationBundleSample == null ? null : AnimationBundle.Upgrade(old.AnimationBundleSample),
                 BrilemexId = old.BrilemexId,
@@ -134,5 +134,17 @@
                 GroupIds = new List<int>()
             };
         }
+
+        /// <summary>
+        /// Upgrades one filter list item by item into a new list, keeping the order. A null old
+        /// list makes Select throw ArgumentNullException.
+        /// </summary>
+        [NotNull]
+        private static List<TNew> UpgradeFilters<TOld, TNew>(
+            [NotNull] IEnumerable<TOld> oldFilters,
+            [NotNull] Func<TOld, TNew> upgrade)
+        {
+            return oldFilters.Select(upgrade).ToList();
+        }
     }
 }
